As soon as a character's move finishes, the very next physics step can start a new opening move. Designers therefore cannot give a character any recovery time between standalone attacks, and holding an attack input produces back-to-back openers with no gap. I want a per-character setting that holds opening moves back for a configurable number of seconds after a move ends. Moves reached through links should stay immediate so combos are unaffected. With the setting at zero, which should be the default, behaviour must stay exactly as it is today, so existing prefabs keep working unchanged.

Right now `FixedUpdate` offers the opening moves as candidates whenever `this.character.currentMove` is falsy. Nothing records when the previous move stopped. So the first physics step that sees no current move already runs `CanPerformBy` on every entry of `openingMoves`, and it can start the best one at once. The only thing that slows the rhythm is whatever `CanPerformBy` checks on its own. That logic sits in `Move` and probably knows nothing about the character's recent history. The cause is plain: the component has no notion of "recently finished", so it has nowhere to put a gap.

The natural place to add the gap is this component, because it already decides when opening moves are allowed. I add a public `openingMoveDelay` in seconds, defaulting to 0, with a tooltip so it appears clearly in the inspector. I also add two private fields. `wasPerformingMove` remembers whether the previous step had a move. `lastMoveEndTime` holds the time of the step where a move was first seen to be gone.

Each step, after the Blood cancel check, I read `currentMove` into a bool. When it is false but the previous step's value was true, I stamp `lastMoveEndTime` with `Time.fixedTime`. The opening-move loop then runs only if there is no current move and a small helper reports that `Time.fixedTime - lastMoveEndTime >= openingMoveDelay`. I use `Time.fixedTime` rather than `Time.time` because all of this runs in the fixed loop, and it states the intent directly.

I considered putting the delay inside `Move.CanPerformBy`, or making it a per-move value. But `CanPerformBy` is a question about the move and the character, and it lives outside this component. The end-of-move transition is only observable here. A per-character value is also what the task asks for. I also considered gating the whole candidate list, but links are how combos chain. They are explicitly registered through `LinkerBegin` and are already cleared whenever a move starts, so delaying them would break combo timing. The gate therefore wraps only the opening-move branch, and the linker loop stays exactly as it is.

There are several edge cases. `lastMoveEndTime` starts at `float.NegativeInfinity`, so the difference is positive infinity and the very first opener is never delayed. A negative delay behaves like zero, because the difference is never negative. Chaining from one linked move straight into another never passes through a null `currentMove`, so no end is stamped and the delay does not apply. A Blood cancel happens before the read, so in a step where `CancelCurrentMove` probably clears the move, that step itself counts as the end, and a positive delay blocks openers in that same step. The end is measured from the first step that observes no move, not from the exact instant the coroutine cleared it. That can shift the window by at most one fixed step, which I accept.

Consider a delay of 0.25 with a 0.02 fixed step, where the step at fixedTime 3.00 is the first to see `currentMove` gone. Today that step gathers the openers and can start one at 3.00. With the new lines, that step stamps 3.00. The difference is 0, which is below 0.25, so only triggered links can be chosen. Openers become eligible again at the first step whose fixedTime minus 3.00 reaches 0.25, roughly 3.25. With `openingMoveDelay` left at 0, the same step stamps 3.00, compares 0 >= 0 as true, and gathers openers exactly as now. That is why existing prefabs are unaffected.

The other required change is the header comment. It currently says candidates are the opening moves "while no move runs". That is no longer the whole condition, so I extend it to mention the recovery delay and that links are exempt. No existing inline comment in `FixedUpdate` states that condition, so none needs the same treatment. `Character` assigns `openingMoves` and the prefab builder only adds the component, so the new public field simply serializes with its default and no caller needs touching.

A test should pin down four things. With a delay of zero, an opener starts on the same step the previous move is seen to end. With a positive delay, openers are skipped until the delay elapses while a triggered link is still chosen during the window. The first opener on a fresh component is never held back. And a Blood cancel starts the recovery window.

@@ -1,6 +1,7 @@
 /*
- * Picks at most one move for the character on each physics step. While no move runs, candidates
- * are the opening moves that pass CanPerformBy; triggered links registered through LinkerBegin and
+ * Picks at most one move for the character on each physics step. While no move runs and at least
+ * openingMoveDelay seconds have passed since the last move was seen to end, candidates are the
+ * opening moves that pass CanPerformBy; triggered links registered through LinkerBegin and
  * LinkerEnd add their moves at any time. The candidates are sorted by descending priority and the
  * first is started. Starting it clears every link, so the next choice needs fresh ones. The static
  * use field points at the most recently awakened instance.
@@ -11,10 +12,16 @@
 public class CharacterCombat : MonoComponent
 {
   public Move[] openingMoves;
+  [Tooltip("Seconds after a move ends before an opening move may start. Linked moves are never delayed.")]
+  public float openingMoveDelay = 0f;
   private Character character;
   public static CharacterCombat use;
   private List<MoveLink> linkerMoves = new List<MoveLink>();
   private List<MoveLinkPair> validMoves = new List<MoveLinkPair>();
+  // Whether the previous physics step had a move running, and the fixed time of the step that first
+  // saw it gone. Starting at negative infinity lets the very first opening move through at once.
+  private bool wasPerformingMove;
+  private float lastMoveEndTime = float.NegativeInfinity;
 
   private void Awake()
   {
@@ -29,7 +36,13 @@
     // new candidates are gathered.
     if (this.character.currentMove && this.character.currentMove.absorbWillCancel && MonoGlobal<Game>.use.input.TestButton(Button.Blood))
       this.character.CancelCurrentMove();
-    if (!this.character.currentMove)
+    bool performingMove = this.character.currentMove;
+    // The first step without a move marks the end of the last one, including a cancel made above.
+    // Opening moves wait out openingMoveDelay from there; linked moves below are not held back.
+    if (!performingMove && this.wasPerformingMove)
+      this.lastMoveEndTime = Time.fixedTime;
+    this.wasPerformingMove = performingMove;
+    if (!performingMove && this.OpeningMovesReady())
     {
       for (int index = 0; index < this.openingMoves.Length; ++index)
       {
@@ -63,6 +76,9 @@
 
   public void LinkerEnd(MoveLink link) => this.linkerMoves.Remove(link);
 
+  // A delay of zero or less never holds opening moves back.
+  private bool OpeningMovesReady() => Time.fixedTime - this.lastMoveEndTime >= this.openingMoveDelay;
+
   private void DoMove(Move move, AnimationClip clip)
   {
     this.linkerMoves.Clear();
